The low-bead-count exclusion always uses a fixed threshold of 50 beads, so a user whose assay needs a stricter or looser cut-off cannot apply it from the table options. The threshold should be adjustable, keeping 50 as the default so current behaviour is unchanged.

Today `RemoveLowBeadCounts` walks every point of every analyte and sets `Included` to false when `BeadCount` has a value and is below the private constant `MinimumBeadCount`, which is 50. The constant cannot be reached from outside the class. Other thresholds, such as 30 or 100, can only be had by changing the code. The results view model already pushes `Analytes` and `SelectedField` into this options view model through properties, so a bindable threshold property fits the way the class is already used.

I turn the constant into the default, `DefaultMinimumBeadCount = 50`, and add a public `MinimumBeadCount` property backed by a field that starts at that default. The property raises `PropertyChanged` in the same style as `SelectedField`. The comparison in `RemoveLowBeadCounts` already reads `MinimumBeadCount`, so once the constant is renamed it resolves to the property with no other change. I could have passed the threshold as the command parameter instead. But the command is created once as a `RelayCommand` over the method, and a property is easier for a view to bind to and shows the current value. The doc comment on `RemoveLowBeadCounts` says "under 50", which stops being true, so it now refers to the configurable threshold.

A negative threshold has no meaning. The setter clamps values to zero or more with `Math.Max`, and `System` is already imported. With a threshold of zero, no well with a non-negative count is excluded. Points with no `BeadCount` are still skipped, and included wells above the threshold keep their inclusion. The undo snapshot through `PropertyChanging("RemoveLowBeadCounts")` is not affected. Tests should check that the default is 50, that a negative assignment becomes 0, and that exclusion follows the new value.

Examples: a well with `BeadCount` 40 is excluded both now and under the default. A well with `BeadCount` 60 is kept today, but with `MinimumBeadCount` set to 100 it becomes excluded. With the threshold set to 30, the 40-bead well stays included.

@@ -13,12 +13,13 @@
     /// </summary>
     public class TableMultiOptionsViewModel : ViewModelBase
     {
-        /// <summary>The bead count under which a well is excluded, as AnalytePoint marks it.</summary>
-        private const int MinimumBeadCount = 50;
+        /// <summary>The default bead count under which a well is excluded, as AnalytePoint marks it.</summary>
+        private const int DefaultMinimumBeadCount = 50;
 
         #region Backing Values
         private FullyObservableCollection<AnalyteModel> _analytes;
         private FieldEnum? _selectedField;
+        private int _minimumBeadCount = DefaultMinimumBeadCount;
         #endregion Backing Values
 
         public TableMultiOptionsViewModel()
@@ -54,6 +55,24 @@
                 {
                     _selectedField = value;
                     NotifyOnPropertyChanged("SelectedField");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wells whose known bead count is under this value are excluded by RemoveLowBeadCounts.
+        /// Defaults to 50; negative values are stored as zero.
+        /// </summary>
+        public int MinimumBeadCount
+        {
+            get { return _minimumBeadCount; }
+            set
+            {
+                int clamped = Math.Max(0, value);
+                if (_minimumBeadCount != clamped)
+                {
+                    _minimumBeadCount = clamped;
+                    NotifyOnPropertyChanged("MinimumBeadCount");
                 }
             }
         }
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// Excludes every well whose bead count is known and under 50; other wells keep their
-        /// inclusion.
+        /// Excludes every well whose bead count is known and under MinimumBeadCount; other wells
+        /// keep their inclusion.
         /// </summary>
         public void RemoveLowBeadCounts(object obj)
         {
